The marker list shows every marker of its type in the composite session, so in a session with many markers the only way to reach one is to scroll through rows ordered by start time. The view model should let the view narrow the list by text typed against marker labels, ignoring case and requiring every typed word to appear. It should also report how many markers are hidden and offer a way to clear the text. Narrowing must never throw away unsaved editor work, and a marker that has just been saved must stay listed. With no text, the list stays as it is today.

The list is built in SyncMarkers, which collects an item for each marker of the supported type and then assigns the whole collection to Items. Nothing sits between what the session holds and what the list shows. For a handful of markers that is fine, but for a session with a great many it makes the list hard to use, because start-time order only helps somebody who already knows when the marker happened.

What people do know about a marker is usually its label, so I filter on that. The text is split on whitespace and every word has to occur somewhere in the label, compared with OrdinalIgnoreCase. Requiring each word separately, rather than the whole phrase, means "exit pit" finds "Pit exit". A marker with a null label cannot contain a word, so it disappears as soon as there is at least one word.

Take three markers labelled "Pit entry", "Box stop" and "Pit exit", in that start order. Under the present lines Items always holds all three, whatever the user is after. Under the new lines, "pit" gives "Pit entry" and "Pit exit" with a hidden count of 1, "PIT ex" gives only "Pit exit" with a hidden count of 2, and empty or blank text yields no words, so all three are listed and the count is 0.

There are two obvious places to filter. One is to run a full sync on every change of the text, which reads the session again and creates fresh items each time. The other is to keep the complete list from the last sync and derive Items from it. I take the second, mainly for the sake of selection. Reusing the same item objects means that a selected marker which still matches is the same object in the new collection, so a bound list probably keeps it selected instead of reporting that the selection is gone.

So SyncMarkers stores its result in allItems and hands over to ApplyFilter, the one method that decides what is listed. When there is no session, SyncMarkers empties allItems and resets the hidden count as well as setting Items to null, since otherwise markers of the previous session would linger behind the filter. Changing the text without a session only remembers it; RefilterItems returns early and Items stays null. The text is not reset when the session changes, so it applies to the next list too.

The delicate part is the editor. The selected item is mirrored into the shared marker editor, so moving the selection because a row vanished replaces whatever the editor holds. Losing a half-typed change because of a keystroke in a filter box would be a nasty surprise. RefilterItems therefore first asks whether there is unsaved work, meaning that canUpdate is set for a new marker or the editor reports IsModified.

If there is unsaved work, the selected marker stays listed even when its label does not match, and the selection is not touched. If there is none, the selected marker is treated like any other. Where it still matches, it remains selected; where it does not, the first listed marker takes over, or nothing if the list is empty. With "Box stop" selected and unmodified, typing "pit" selects "Pit entry". With "Box stop" modified, the same text lists all three, and "Box stop" stays in the editor.

I considered always keeping the selected marker visible, which would be a simpler rule. It would leave a row that does not match in almost every filtered list, because something is nearly always selected, and that makes the filter look broken. Tying the exception to unsaved work limits it to the moment when it protects something.

Saving needs its own care. If somebody filters on "pit" and renames "Pit exit" to "Lane exit", the saved marker no longer matches, and seeing it vanish straight after saving would look like a failed save. SyncMarkers already takes an id to select, so I pass that same id to ApplyFilter as the one to keep listed. The LapMarkersViewModel subclass also calls SyncMarkers with the selected marker's id, so its selected marker stays listed across that refresh as well. The next change of the text puts the normal rule back.

For a newly added marker, OnUpdateCommand falls back on finding the item by start time and label when nothing is selected. Today it looks in Items, which is now the narrowed list, so a new marker whose label does not match would not be found and nothing would be selected. I search allItems instead and, if the item is not listed, apply the filter again with that item kept. Without a filter both collections hold the same items in the same order, so the result is the same as now.

Keeping one extra row has a consequence in OnDeleteCommand. The index is taken in the list before the rebuild, and the present expression gives 0 for index 0 and index - 1 otherwise. That is safe when the rebuild loses only the deleted row. Suppose the filter is "pit" and the list holds "Lane exit" as the kept row, followed by "Pit entry" and "Pit exit". Deleting "Pit exit" at index 2 gives 1, but the rebuild also drops "Lane exit", leaving one item. Items[1] is then out of range, and the user sees a delete error although the marker is gone.

Bounding the index by the last item fixes this: the same example gives 0 and selects "Pit entry". For a list that loses only the deleted row, the outcome is what it is now: index 0 gives 0 and index 3 gives 2. The existing check for an empty list still decides the null case.

For the view I expose FilterText, IsFilterActive, HiddenMarkerCount and ClearFilterCommand as public members alongside Items. The subclasses inherit them without any change. The view still has to bind them, and whether the interface should carry them as well can be settled there, since a binding probably resolves against the concrete object. The setters raise change notifications in the way the neighbouring properties do.

Tests should pin down the label matching, including case, several words and a null label, along with the hidden count. They should also cover typing while the editor is modified, typing while it is not, saving a marker under a label that does not match, and the delete example above. A test without any text should confirm that order and default selection match today's. One thing still to check is whether the editor drops IsModified after a save, because if it does not, the saved marker would stay listed for longer than intended.

@@ -1,12 +1,14 @@
 /*
  * Base view model for a marker list bound to a composite session. It rebuilds marker items from
  * the session's markers of one subclass-chosen type, mirrors the selected item into the shared
- * marker editor, and exposes add, delete, edit, go-to and update commands. Setting Session
+ * marker editor, and exposes add, delete, edit, go-to and update commands. The list can be narrowed
+ * by a text filter on the marker labels, which has its own clear command. Setting Session
  * unsubscribes from the old controller, syncs the editor and the list, then subscribes to events
  * that rerun the sync or the edit-permission check. Deletes and updates write to the session whose
  * lap lies under the marker's start time, then resync both this list and that session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ZenteRix.Api.AxisMapping;
@@ -42,10 +44,21 @@
 
         private bool canAddOrEditMarkers;
         /// <summary>
-        /// Replaced as a whole on each sync rather than edited in place; set to null while no
-        /// session is set.
+        /// The listed markers. Replaced as a whole on each sync and each filter change rather than
+        /// edited in place; set to null while no session is set.
         /// </summary>
         private DeferredNotificationObservableCollection<MarkerItemViewModel> items;
+        /// <summary>
+        /// Every marker item of the last sync, in the same order as Items but regardless of the
+        /// filter; empty while no session is set.
+        /// </summary>
+        private List<MarkerItemViewModel> allItems = new List<MarkerItemViewModel>();
+        private string filterText;
+        /// <summary>
+        /// The words of filterText; a label has to contain all of them to match.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+        private int hiddenMarkerCount;
         private MarkerItemViewModel selectedMarker;
         protected ICompositeSessionController CompositeSession;
         /// <summary>
@@ -84,6 +97,43 @@
             {
                 items = value;
                 NotifyPropertyChanged(nameof(Items));
+            }
+        }
+
+        public ICommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Narrows Items to the markers whose label contains every word of this text, ignoring
+        /// case. Null or blank text lists all markers. The text is kept when Session changes.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (!SetProperty(ref filterText, value))
+                {
+                    return;
+                }
+
+                filterTerms = SplitIntoTerms(filterText);
+                NotifyPropertyChanged(nameof(IsFilterActive));
+                RefilterItems();
+            }
+        }
+
+        public bool IsFilterActive => filterTerms.Length > 0;
+
+        /// <summary>
+        /// The number of markers of the supported type that the filter keeps out of Items.
+        /// </summary>
+        public int HiddenMarkerCount
+        {
+            get => hiddenMarkerCount;
+            private set
+            {
+                hiddenMarkerCount = value;
+                NotifyPropertyChanged(nameof(HiddenMarkerCount));
             }
         }
 
@@ -223,6 +273,12 @@
             DeleteCommand = new DelegateCommand(OnDeleteCommand, () => CanDeleteMarker);
             UpdateCommand = new DelegateCommand(OnUpdateCommand, CanPerformUpdateCommand);
             EditCommand = new DelegateCommand(OnEditCommand, () => SelectedMarker != null);
+            ClearFilterCommand = new DelegateCommand(OnClearFilterCommand, () => IsFilterActive);
+        }
+
+        private void OnClearFilterCommand()
+        {
+            FilterText = null;
         }
 
         private bool CanPerformUpdateCommand()
@@ -284,7 +340,9 @@
                 SyncMarkers();
                 CompositeSession.SyncMarkers(sessionKey);
 
-                var newIndex = index == 0 ? 0 : index - 1;
+                // The rebuild can also drop a row that was listed only because it had just been
+                // saved or edited, so the index is bounded by the new list's last item.
+                var newIndex = Math.Max(0, Math.Min(index - 1, Items.Count - 1));
                 SelectedMarker = Items.Count == 0 ? null : Items[newIndex];
             }
             catch (Exception e)
@@ -352,7 +410,15 @@
                     // After a new marker is added nothing is selected, so the new item is found by
                     // its start time and label; if several match, the earliest in list order is
                     // taken.
-                    SelectedMarker = Items.FirstOrDefault(m => m.StartTime == selectedMarkerStartTime && m.Label == marker.Label);
+                    var savedItem = allItems.FirstOrDefault(m => m.StartTime == selectedMarkerStartTime && m.Label == marker.Label);
+                    if (savedItem != null && !Items.Contains(savedItem))
+                    {
+                        // The filter would hide the marker that was just saved, so it is listed
+                        // before it is selected.
+                        ApplyFilter(savedItem.MarkerGuid);
+                    }
+
+                    SelectedMarker = savedItem;
                 }
             }
             catch (Exception e)
@@ -403,20 +469,23 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection from the session's markers of SupportedMarkerType in
-        /// start-time order and replaces Items with it. With selectDefault, the first item is
-        /// selected, or null when the list is empty. Otherwise a given selectedMarkerId is selected
-        /// if it is found, and the selection is left as it is if it is not.
+        /// Builds fresh items from the session's markers of SupportedMarkerType in start-time order
+        /// and replaces Items with those that pass the filter. With selectDefault, the first listed
+        /// item is selected, or null when the list is empty. Otherwise a given selectedMarkerId is
+        /// listed whatever the filter says and selected if it is found, and the selection is left
+        /// as it is if it is not.
         /// </summary>
         protected void SyncMarkers(bool selectDefault = false, Guid? selectedMarkerId = default)
         {
             if (CompositeSession == null)
             {
+                allItems = new List<MarkerItemViewModel>();
+                HiddenMarkerCount = 0;
                 Items = null;
                 return;
             }
 
-            var items = new DeferredNotificationObservableCollection<MarkerItemViewModel>();
+            var items = new List<MarkerItemViewModel>();
 
             // Each marker comes paired with a second value that is ignored here; ordering by a
             // nullable start puts markers without a start first.
@@ -436,7 +505,8 @@
                 items.Add(ToItemViewModel(marker));
             }
 
-            Items = items;
+            allItems = items;
+            ApplyFilter(selectedMarkerId);
             if (selectDefault)
             {
                 SelectedMarker = Items.FirstOrDefault();
@@ -462,6 +532,62 @@
 
         #region Helper Methods
 
+        private static string[] SplitIntoTerms(string text)
+        {
+            // A null separator array splits on any whitespace, so blank text gives no terms.
+            return text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesFilter(MarkerItemViewModel item)
+        {
+            return filterTerms.All(term =>
+                item.Label != null && item.Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Replaces Items with the items of the last sync that match the filter. The marker with
+        /// the id keepListedId, if there is one, is listed even when it does not match.
+        /// </summary>
+        private void ApplyFilter(Guid? keepListedId)
+        {
+            var listedItems = new DeferredNotificationObservableCollection<MarkerItemViewModel>();
+            foreach (var item in allItems)
+            {
+                if (MatchesFilter(item) || item.MarkerGuid == keepListedId)
+                {
+                    listedItems.Add(item);
+                }
+            }
+
+            HiddenMarkerCount = allItems.Count - listedItems.Count;
+            Items = listedItems;
+        }
+
+        private void RefilterItems()
+        {
+            if (CompositeSession == null)
+            {
+                return;
+            }
+
+            // Both values are read before Items is replaced, because a bound list may change the
+            // selection as soon as it receives the new collection.
+            var selectedId = SelectedMarker?.MarkerGuid;
+            var hasUnsavedWork = canUpdate || MarkerEditor?.IsModified == true;
+
+            // Selecting another item would load it into the editor and discard unsaved work, so
+            // the selected marker then stays listed and the selection is left alone.
+            ApplyFilter(hasUnsavedWork ? selectedId : null);
+            if (hasUnsavedWork)
+            {
+                return;
+            }
+
+            SelectedMarker = Items.FirstOrDefault(m => m.MarkerGuid == selectedId) ?? Items.FirstOrDefault();
+        }
+
         private MarkerItemViewModel ToItemViewModel(IMarker marker)
         {
             // Every item is given the whole composite session's start-to-end range, as read at the
